In the demo remote control, the microphone/telecoil choice is one setting for the whole device, while volume and threshold are kept per program. If someone turns on the telecoil in program 1 and moves to program 2, program 2 also shows the telecoil, and going back never restores anything. Each demo program should remember its own input choice, like its levels, and show it whenever it is selected. All programs should still start on the microphone. A choice made in one program will therefore no longer follow the user into another. This makes demonstrating program switching believable.

The demo object treats two kinds of state differently. Volume, threshold and their step sizes live on a DspProgram, so they belong to a program. The input choice does not: ActivateMicrophone, ActivateTelecoil and ActivateMicrophoneTelecoilMix write straight into the Mic and Coil flags of _asicStatus, and nothing about the choice reaches _selectedProgram. The status object is the only place that knows which input is active.

SelectProgram makes the consequence visible. It swaps _selectedProgram, copies VolDef and ThrDef into the status, and sets Prog, but it never touches Mic or Coil. So the flags simply keep whatever the last activate command left there, whichever program that command was meant for. The comment on the method promises that switching back to a program restores its adjusted levels, and the input is the obvious thing missing from that promise.

A concrete run shows it. On a fresh object, program 1 is selected with Mic true. ActivateTelecoil gives Mic false and Coil true. SwitchToProgramNo2 then loads volume 13 and threshold 16 and sets Prog to 2, but leaves Mic false and Coil true, although nobody chose the telecoil for program 2. If the user now sends ActivateMicrophone and returns with SwitchToProgramNo1, program 1 reports Mic true and Coil false, and its telecoil choice is gone.

With the input kept on the program, the same sequence reads differently. ActivateTelecoil stores the telecoil on program 1 and shows Mic false, Coil true. SwitchToProgramNo2 shows program 2's own input, which is still the starting microphone, so Mic is true and Coil false. Returning to program 1 brings back Mic false and Coil true. The volume and threshold values in that sequence are the same as before.

I want the program to be the owner and the status to be a mirror, because that is how the levels already work here. One alternative is to leave the flags where they are and have SelectProgram save them onto the program being left before loading the next one. That works too, but it makes the status the source of truth for the input and the program the source of truth for the levels, and it depends on the save happening on every route out of a program. Storing at the moment of the command is simpler to reason about.

For the stored value I prefer a small private enum over a pair of booleans. The three activate commands describe exactly three situations: microphone, telecoil, or both. Two booleans would also allow neither, which no command produces. With InputSource the program always has one valid choice, and MicActive and CoilActive derive the flags from it: the microphone is on unless the input is Telecoil, and the coil is on unless the input is Microphone. The mix therefore turns both on, as the present case does.

The starting inputs fit next to the other starting values. VolValues, ThrValues, StepVolValues and StepThrValues each hold one entry per program, so an InputValues array with four entries follows the same pattern, and the comment that counts the arrays has to say five. I keep every entry on Microphone. Giving one of the programs the telecoil from the start might make a livelier demo, but it would change what a user sees right after switching on a fresh object, and that is a separate decision.

The constructor currently sets Mic to true by hand and then copies volume and threshold into both the raw and the scaled fields. Once the program owns the input, a hard-coded Mic would be a second statement of the same fact and could disagree with InputValues. So I let the constructor select _programs[0], set the step sizes, and then use the same copying routine as everything else. Program 1 still starts at volume 13 and threshold 16 with the microphone on. That routine also writes Coil explicitly as false, which is probably what a new AsicStatusTppe holds already; it is worth a quick check.

That routine, CopySelectedProgramToStatus, also earns its place in two other spots. UpdateAsicStatus and SelectProgram contain the same two assignments for Vol and Thr today. If I added the input to each separately, there would be three places to keep in step. A single method means a program's visible state is defined once. For UpdateAsicStatus this changes nothing a caller can observe, since the flags already match the selected program by then, but the refresh command now covers the input as well as the levels, and its comment should say so.

Choosing an input goes through SelectInput, which stores the value on the selected program and then refreshes only the two flags. I could have it call the full copy, but an input command has no business writing levels, and the present cases do not write them either. Within one program the commands behave as they do now: after each of the three, Mic and Coil have the same values as today.

A few edge cases deserve thought. Selecting the program that is already active must not disturb its input, and it does not, because the copy reads back what that program stores. An out-of-range programId still throws before anything is assigned, so neither the selection nor the flags move. MonitorStatus is flipped as a device-wide flag, and I leave it that way, since monitoring output is not something a user would expect to vary with the listening program.

Lifetime matters here too. Instances are cached per id through GetInstance, and the demo factory returns DemoProcessorRemoteControl.GetInstance(processorId), so everyone asking for the same processor shares the object. The remembered inputs therefore persist across callers exactly as the adjusted levels do. That is consistent, but it means a demo session can begin with program 2 on the telecoil if an earlier one left it there, where today only the last chosen input would linger.

The compatibility surface is narrow. No public member changes, the enum and the helpers are private, and the status keeps using the same Mic and Coil flags, so the memory image copied into each command keeps its layout. What does change is the flag values after a program switch, when the programs hold different inputs. A demo screen that assumes the input stays put across a switch would need to read the flags again; probably it already does, because volume and threshold arrive by the same route.

A test should construct the object directly so the cache does not leak state between cases. It should pin the start on Mic true and Coil false, then send ActivateTelecoil, switch to program 2 and expect the microphone, and switch back to program 1 and expect the telecoil. A second case should use the mix in one program and the telecoil in another, because that catches a mistake in either derived flag. A third should send UpdateAsicStatus after choosing the telecoil and expect both the flags and the levels to hold.

@@ -1,10 +1,10 @@
 /*
  * Simulates a processor's remote control for demo use. Each instance keeps four programs, each
- * with its own volume, threshold and step sizes, plus a status object that mirrors the selected
- * program. SendRemoteControlCommand waits out the timeout and applies the command to the selected
- * program or to the status flags. It then copies the status memory image and the I2Creq flag into
- * the command and marks it executed. Instances are cached per id through GetInstance, so state
- * carries across callers.
+ * with its own volume, threshold, step sizes and input source, plus a status object that mirrors
+ * the selected program. SendRemoteControlCommand waits out the timeout and applies the command to
+ * the selected program or to the status flags. It then copies the status memory image and the
+ * I2Creq flag into the command and marks it executed. Instances are cached per id through
+ * GetInstance, so state carries across callers.
  */
 using Welsarex.Core.Math;
 using Welsarex.Priririo.Finetuner.Core.Common;
@@ -25,8 +25,20 @@
         private readonly AsicStatusTppe _asicStatus;
 
         /// <summary>
-        /// Per-program volume and threshold state. Each level setter passes the value through
-        /// Constrain(0, 30) before storing it, and each step setter through Constrain(0, 3).
+        /// Input sources a program can listen to. A program always has exactly one of these, so
+        /// the Mic and Coil status flags are never both off.
+        /// </summary>
+        private enum InputSource
+        {
+            Microphone,
+            Telecoil,
+            MicrophoneTelecoilMix
+        }
+
+        /// <summary>
+        /// Per-program volume, threshold and input state. Each level setter passes the value
+        /// through Constrain(0, 30) before storing it, and each step setter through
+        /// Constrain(0, 3).
         /// </summary>
         private class DspProgram
         {
@@ -76,6 +88,21 @@
             {
                 get { return _stepThr; }
                 set { _stepThr = value.Constrain(0, 3); }
+            }
+
+            /// <summary>
+            /// The starting input source, or the one last chosen while this program was selected.
+            /// </summary>
+            public InputSource Input { get; set; }
+
+            public bool MicActive
+            {
+                get { return Input != InputSource.Telecoil; }
+            }
+
+            public bool CoilActive
+            {
+                get { return Input != InputSource.Microphone; }
             }
 
             /// <summary>
@@ -114,13 +141,20 @@
         }
 
         /// <summary>
-        /// One entry per program, where index 0 is program 1. All four arrays need
+        /// One entry per program, where index 0 is program 1. All five arrays need
         /// ImplementedPrograms entries or the constructor loop indexes past their end.
         /// </summary>
         private static readonly int[] VolValues = { 13, 13, 13, 13 };
         private static readonly int[] ThrValues = { 16, 16, 16, 20 };
         private static readonly int[] StepVolValues = { 2, 2, 2, 2 };
         private static readonly int[] StepThrValues = { 2, 2, 2, 2 };
+        private static readonly InputSource[] InputValues =
+        {
+            InputSource.Microphone,
+            InputSource.Microphone,
+            InputSource.Microphone,
+            InputSource.Microphone
+        };
 
         private const int FirstProgram = 1;
         private const int ImplementedPrograms = 4;
@@ -160,22 +194,28 @@
             _asicStatus = new AsicStatusTppe();
             _programs = new DspProgram[ImplementedPrograms];
             for (int i = 0; i < ImplementedPrograms; i++)
-                _programs[i] = new DspProgram { VolDef = VolValues[i], VolMin = VolValues[i], ThrDef = ThrValues[i], ThrMin = ThrValues[i], StepVol = StepVolValues[i], StepThr = StepThrValues[i] };
-
-            // Starting status: microphone input, controls active, and program 1 (_programs[0])
-            // with its volume and threshold copied into both the raw and scaled fields.
+                _programs[i] = new DspProgram
+                {
+                    VolDef = VolValues[i],
+                    VolMin = VolValues[i],
+                    ThrDef = ThrValues[i],
+                    ThrMin = ThrValues[i],
+                    StepVol = StepVolValues[i],
+                    StepThr = StepThrValues[i],
+                    Input = InputValues[i]
+                };
+
+            // Starting status: controls active and program 1 (_programs[0]), with its volume and
+            // threshold copied into both the raw and scaled fields and its input source shown in
+            // the Mic and Coil flags.
             _asicStatus.FinishedSp = true;
             _asicStatus.ControlsActive = true;
-            _asicStatus.Mic = true;
 
             _selectedProgram = _programs[0];
 
             _asicStatus.StepVol = _selectedProgram.StepVol;
-            _asicStatus.Vol = _selectedProgram.VolDef;
-            _asicStatus.VolScaled = _selectedProgram.VolDef;
             _asicStatus.StepThr = _selectedProgram.StepThr;
-            _asicStatus.Thr = _selectedProgram.ThrDef;
-            _asicStatus.ThrScaled = _selectedProgram.ThrDef;
+            CopySelectedProgramToStatus();
             _asicStatus.Prog = 1;
         }
 
@@ -212,17 +252,16 @@
                 case RemoteControlCommand.SetVolumeAndSensitivityToDefaultValues:
                     SetVolumeAndSensitivityToDefaultValues();
                     break;
+                // The input source belongs to the selected program. Other programs keep the one
+                // they had.
                 case RemoteControlCommand.ActivateMicrophone:
-                    _asicStatus.Mic = true;
-                    _asicStatus.Coil = false;
+                    SelectInput(InputSource.Microphone);
                     break;
                 case RemoteControlCommand.ActivateTelecoil:
-                    _asicStatus.Mic = false;
-                    _asicStatus.Coil = true;
+                    SelectInput(InputSource.Telecoil);
                     break;
                 case RemoteControlCommand.ActivateMicrophoneTelecoilMix:
-                    _asicStatus.Mic = true;
-                    _asicStatus.Coil = true;
+                    SelectInput(InputSource.MicrophoneTelecoilMix);
                     break;
                 case RemoteControlCommand.SwitchToProgramNo1:
                     SelectProgram(1);
@@ -240,11 +279,10 @@
                 case RemoteControlCommand.EnableDisableMonitorOutput:
                     _asicStatus.MonitorStatus = _asicStatus.MonitorStatus ? false : true;
                     break;
-                // Re-copies the selected program's current levels into the status without changing
-                // them.
+                // Re-copies the selected program's current levels and input source into the status
+                // without changing them.
                 case RemoteControlCommand.UpdateAsicStatus:
-                    _asicStatus.Vol = _asicStatus.VolScaled = _selectedProgram.VolDef;
-                    _asicStatus.Thr = _asicStatus.ThrScaled = _selectedProgram.ThrDef;
+                    CopySelectedProgramToStatus();
                     break;
                 case RemoteControlCommand.BlockDataTimeSlotPhases:
                     _i2Creq = true;
@@ -280,8 +318,8 @@
 
         /// <summary>
         /// Program numbers are 1-based: programId 4 selects _programs[3] and loads its threshold of
-        /// 20, and values outside 1..4 throw. Each program keeps its own adjusted levels, so
-        /// switching back to a program restores them.
+        /// 20, and values outside 1..4 throw. Each program keeps its own adjusted levels and input
+        /// source, so switching back to a program restores them.
         /// </summary>
         private void SelectProgram(int programId)
         {
@@ -289,9 +327,34 @@
                 throw new System.ArgumentOutOfRangeException(nameof(programId));
 
             _selectedProgram = _programs[programId - FirstProgram];
+            CopySelectedProgramToStatus();
+            _asicStatus.Prog = programId;
+        }
+
+        /// <summary>
+        /// Stores the input source on the selected program and shows it in the status. The levels
+        /// are left alone.
+        /// </summary>
+        private void SelectInput(InputSource input)
+        {
+            _selectedProgram.Input = input;
+            CopySelectedInputToStatus();
+        }
+
+        /// <summary>
+        /// Makes the status show the selected program's current volume, threshold and input source.
+        /// </summary>
+        private void CopySelectedProgramToStatus()
+        {
             _asicStatus.Vol = _asicStatus.VolScaled = _selectedProgram.VolDef;
             _asicStatus.Thr = _asicStatus.ThrScaled = _selectedProgram.ThrDef;
-            _asicStatus.Prog = programId;
+            CopySelectedInputToStatus();
+        }
+
+        private void CopySelectedInputToStatus()
+        {
+            _asicStatus.Mic = _selectedProgram.MicActive;
+            _asicStatus.Coil = _selectedProgram.CoilActive;
         }
     }
 }
